League mode only has tests for winning a match and for walking off one. Several everyday behaviours have no tests at all. Nothing checks that an ordinary lost match goes to the opponent, or that a league in progress, including its one-hour wait, is still there after the game restarts. Nothing checks that a fresh league starts with the chosen flag and clean standings, or that the seven rounds bring the human up against every other member exactly once. The ranking test also never pins down who ranks first. Saved-league and scheduling regressions would slip through unnoticed, so these cases should be covered.

Today the suite has one long UI-driven test that creates a league, wins one match, waits, and finishes the rest. One short UI test covers leaving a match from the pause menu. Two tests call the controller directly: one for the ranking order and one for the hour between matches. Everything else league mode promises is untested. That includes losing a match normally, reloading a half-played league, the shape of a fresh league, and the schedule of opponents across all rounds.

Both UI tests open the same way. They call Play.Fresh, Host.Start and Host.Wait(1), then run "tap league-button.png" and "tap flag-france.png". The first test also adds "show". I want two more UI-driven tests that start a league exactly like this, so copying those four lines into every test is the wrong direction. I will pull them into a small static helper next to PassTheWait that runs the same commands including "show" and returns the shown text. The first test keeps its assignment to shown and loses nothing. The leave test gains a harmless "show" whose output it ignores. No assertion in either test changes.

The first new case is a plain defeat. The leave test already establishes that walking off gives the opponent (1, 2) for wins and points and uses up one match. A 0-2 finish through Play.Finish(0, 2) should land the same way for the opponent. The human should keep zero wins, the menu should read "Matches Remaining: 6", and the round should still hand out four wins in total, which is the same invariant the long test asserts after its 2-0 win. Whether points mean goals or a per-win award, the opponent who won 2-0 ends up with 2 in either reading. The expected (1, 2) is therefore safe, and it mirrors the existing leave check.

The second case is persistence. AdvanceToNextRound clearly writes league.bytes, because PassTheWait reads that file right after the scheduling test advances. The long test does go through a restart inside PassTheWait, but only after the wait has been rewritten. It only checks the remaining-matches label, never the standings. I will finish one match 2-0 and snapshot every member's name, flag, wins and points. Then I call Play.Restart and compare against the standings of the freshly read LeagueController.instance. The controller sorts with ties, and I don't want the check to depend on how ties fall after reloading, so I order both snapshots by name before comparing. After reloading, MatchesRemaining should be 6 and isNextMatchActive should be false, because the saved next-match time has not passed.

The scheduling test gets the same idea in a smaller form. Right after AdvanceToNextRound it asserts the wait is running. I add a Play.Restart followed by a check that the re-read controller still reports the next match as inactive, before PassTheWait clears the wait. I leave out the 59.9 to 60 minute range after the restart. A restart may take long enough to push the remaining time under 59.9, and the existing range check immediately after advancing already covers the arithmetic.

The third case is a fresh league created straight through CreateLeagueWithFlag. The ranking test indexes members[7], so a league has at least eight members. Seven matches remaining and four wins per round both point to eight members playing one another once. So with flag 3 I expect MemberCount 8, the human's flag equal to 3, MatchesRemaining 7, isLeagueOver false, and every member at zero wins and zero points. Flag 3 rather than 0 matters here. Every other test uses 0 or France, and a human flag that silently defaulted to 0 would pass those.

The fourth case is the schedule. The long test loops ReportGameScore(0, 2) and AdvanceToNextRound until MatchesRemaining is zero, but it never looks at whom the human met. I will run the same loop from a fresh league and record NextOpponent's name in each round, asserting it is never the human. I also count the rounds. At the end the count must be 7 and isLeagueOver must be true. The sorted list of names met must equal the sorted names of all members except the human, which proves each opponent came up exactly once, assuming names are unique. I hold on to the human member's reference and compare names, instead of comparing against HumanPlayer() on each pass.

That loop also yields two standings checks that follow directly from the scores. The human loses 0-2 every round, so the human's wins stay 0. Every other member beat the human once, so each has at least one win. At four wins a round over seven rounds, the wins across the league sum to 28.

To collect names I need a List<string>, which means importing System.Collections.Generic. Everything else the new tests use is already present. Linq provides Select, OrderBy, Where, Sum and ToList, and xUnit provides Assert.All and Assert.NotEqual. The controller calls are ones the file already makes.

The ranking test checks members[5], members[7] and members[3] through Take(3). It asserts RankForMember for [7] and [3] but not for the leader. Adding RankForMember(members[5]) == 0 pins down that rank numbering really begins at zero for the top member. The long test depends on that when it prints rank + 1 as the place.

For example, take the restart case. Today, after a 2-0 win and a restart, no test asserts anything about standings, so a loader that dropped points would still pass. With the new test, the human's row would read (name, flag, 1, p) before the restart. A loader that lost points would produce (name, flag, 1, 0) after it, and the sequence comparison fails. For the schedule, a bug that paired the human with the same opponent twice would give seven names with one repeated. That sorted list cannot equal the seven distinct other members, so the assertion catches it even though the round count is still 7.

In the losing test I keep the league reference across Play.Finish. The long test does the same between its first Finish and the next assertions, so only restarts need a fresh read of LeagueController.instance. The persistence test follows that rule and reads the instance again after Play.Restart. The header comment at the top describes what the suite covers, so I extend it to mention losses, restarts, fresh leagues and the opponent schedule. Otherwise it would undersell the file.

None of this touches the saved format or product code. PassTheWait is unchanged, and the only shared change is the start helper, whose commands are exactly the ones the first UI test ran before. No existing check is removed or weakened. The rank-0 assertion and the restart check in the scheduling test only add constraints.

@@ -3,9 +3,11 @@
  * such as tapping an image or show, and the text it returns is searched for quoted labels and
  * sprite names. PassTheWait skips the one-hour wait between matches by editing the protobuf file
  * the league is saved in. The later tests call LeagueController directly to check the ranking
- * order and when the next match opens.
+ * order and when the next match opens. Further tests cover losing a match, reloading a league in
+ * progress, the shape of a fresh league and meeting every opponent exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -31,13 +33,21 @@
 		Play.Restart();
 	}
 
-	[Fact]
-	public void CreatePlayReportWaitAndFinishALeague()
+	/// <summary>
+	/// Starts from a fresh install, opens league mode as France and returns what the menu shows.
+	/// </summary>
+	static string StartLeagueAsFrance()
 	{
 		Play.Fresh();
 		Host.Start();
 		Host.Wait(1);
-		var shown = Play.Run("tap league-button.png", "tap flag-france.png", "show");
+		return Play.Run("tap league-button.png", "tap flag-france.png", "show");
+	}
+
+	[Fact]
+	public void CreatePlayReportWaitAndFinishALeague()
+	{
+		var shown = StartLeagueAsFrance();
 		// After each restart the test reads LeagueController.instance again instead of keeping
 		// this reference.
 		var league = LeagueController.instance;
@@ -107,16 +117,61 @@
 	[Fact]
 	public void LeavingALeagueMatchGivesTheOpponentTheWin()
 	{
-		Play.Fresh();
-		Host.Start();
-		Host.Wait(1);
-		Play.Run("tap league-button.png", "tap flag-france.png");
+		StartLeagueAsFrance();
 		var opponent = LeagueController.instance.NextOpponent();
 		Play.Run("tap play-button.png", "tap pause-button.png", "tap menu-button.png", "tap ok-button.png");
 		Assert.Contains("\"Matches Remaining: 6\"", Play.Run("tap league-button.png", "show"));
 		// Leaving counts as a loss for the human: the opponent gets one win and two points, and
 		// one match is used up.
 		Assert.Equal((1, 2), (opponent.wins, opponent.points));
+	}
+
+	[Fact]
+	public void LosingALeagueMatchGivesTheOpponentTheWin()
+	{
+		StartLeagueAsFrance();
+		var league = LeagueController.instance;
+		var opponent = league.NextOpponent();
+		Play.Run("tap play-button.png");
+		Assert.Equal("MatchScene", Application.loadedLevelName);
+		Play.Finish(0, 2);
+		Assert.Contains("\"Matches Remaining: 6\"", Play.Run("tap league-button.png", "show"));
+		// A 0-2 defeat scores like leaving: the opponent gets one win and two points, the human
+		// none, and the round still hands out four wins in all.
+		Assert.Equal(0, league.HumanPlayer().wins);
+		Assert.Equal((1, 2), (opponent.wins, opponent.points));
+		Assert.Equal(4, league.CreateListSortedByRank().Sum(m => m.wins));
+	}
+
+	[Fact]
+	public void ALeagueInProgressSurvivesARestart()
+	{
+		StartLeagueAsFrance();
+		Play.Run("tap play-button.png");
+		Play.Finish(2, 0);
+		// Members are compared by name so that ties in the ranking cannot reorder them.
+		var before = LeagueController.instance.CreateListSortedByRank()
+			.OrderBy(m => m.name).Select(m => (m.name, m.flag, m.wins, m.points)).ToList();
+		Play.Restart();
+		var league = LeagueController.instance;
+		var after = league.CreateListSortedByRank()
+			.OrderBy(m => m.name).Select(m => (m.name, m.flag, m.wins, m.points)).ToList();
+		Assert.Equal(before, after);
+		Assert.Equal(6, league.MatchesRemaining());
+		Assert.False(league.isNextMatchActive());
+	}
+
+	[Fact]
+	public void ANewLeagueStartsWithTheChosenFlagAndNoResults()
+	{
+		Play.Fresh();
+		var league = LeagueController.instance;
+		league.CreateLeagueWithFlag(3);
+		Assert.Equal(8, league.MemberCount());
+		Assert.Equal(3, league.HumanPlayer().flag);
+		Assert.Equal(7, league.MatchesRemaining());
+		Assert.False(league.isLeagueOver());
+		Assert.All(league.CreateListSortedByRank(), m => Assert.Equal((0, 0), (m.wins, m.points)));
 	}
 
 	[Fact]
@@ -135,7 +190,37 @@
 		var ranked = league.CreateListSortedByRank();
 		Assert.Equal(new[] { members[5], members[7], members[3] }, ranked.Take(3));
 		Assert.Equal(1, league.RankForMember(members[7]));
+		Assert.Equal(0, league.RankForMember(members[5]));
 		Assert.Equal(2, league.RankForMember(members[3]));
+	}
+
+	[Fact]
+	public void EachOpponentIsMetOnceBeforeTheLeagueEnds()
+	{
+		Play.Fresh();
+		var league = LeagueController.instance;
+		league.CreateLeagueWithFlag(0);
+		var human = league.HumanPlayer();
+		var met = new List<string>();
+		var rounds = 0;
+		while(league.MatchesRemaining() > 0) {
+			var opponent = league.NextOpponent();
+			Assert.NotEqual(human.name, opponent.name);
+			met.Add(opponent.name);
+			league.ReportGameScore(0, 2);
+			league.AdvanceToNextRound();
+			rounds++;
+		}
+		Assert.Equal(7, rounds);
+		Assert.True(league.isLeagueOver());
+		// Every other member comes up exactly once, so the names met match the rest of the league.
+		var others = league.CreateListSortedByRank().Where(m => m != human).ToList();
+		Assert.Equal(others.Select(m => m.name).OrderBy(n => n), met.OrderBy(n => n));
+		// The human lost every match, so each opponent has at least that one win, and seven
+		// rounds of four wins make 28.
+		Assert.Equal(0, human.wins);
+		Assert.All(others, m => Assert.True(m.wins >= 1));
+		Assert.Equal(28, league.CreateListSortedByRank().Sum(m => m.wins));
 	}
 
 	[Fact]
@@ -150,6 +235,9 @@
 		// Advancing starts a wait of one hour, so just afterwards between 59.9 and 60 minutes
 		// remain.
 		Assert.InRange(league.TimeTillNextMatchActive().TotalMinutes, 59.9, 60);
+		// The wait is saved with the league, so a restart alone does not open the next match.
+		Play.Restart();
+		Assert.False(LeagueController.instance.isNextMatchActive());
 		PassTheWait();
 		Assert.True(LeagueController.instance.isNextMatchActive());
 	}
